The group name list can belong to the wrong generation. The generation is taken from the selection once, when the request is built. If the user picks another generation while the reply is awaited, the names of the earlier one are still returned, so the screen can hold group names that do not match the selected generation. The returned names should belong to the generation selected when the load finishes, even if that means asking the service again and waiting longer. With an unchanged or cleared selection, the result and the single request should stay as today.

GetGroupNameAsync builds its WsMstGroupNm condition with TeiKakeristuSedaiNo read from this.sedaiList.SelectedValue, then awaits SendRequestAsync for ReadGroupNmList. The selection is read only at that moment. Once the await completes, the method goes straight on to the status of whatever reply came back, and nothing compares the generation that was asked for with the one now selected.

The await is where this goes wrong. While the reply is outstanding, the UI thread is free to handle input, so sedaiList can move to another generation. The form is passed to SendRequestAsync, and that call may block input on it during the request; that still has to be checked. Even so, the selection can also be changed from code, and the method should not depend on a side effect of the HTTP client for the correctness of its result.

Take a concrete case. Generation 3 is selected and the request goes out with TeiKakeristuSedaiNo = 3. Before the reply arrives the user selects 4. Under the present lines the reply for 3 is deserialized and returned while the list shows 4. The paste-insert part of this screen assigns the result directly to mstGroupNMList, so that field then holds names for generation 3, with nothing to tell it that they are out of date.

With the new lines the requested number is kept in a local, sedaiNo. After the reply for 3 arrives, the selected value 4 differs from it, so sedaiNo becomes 4, the same condition object gets the new number, and the request is sent again. Only a reply whose generation still matches, or one that arrives while the selection is cleared, moves on to the status check. If the selection stays at 3 throughout, the comparison is false the first time and exactly one request is made, as now.

I prefer asking again over returning null or throwing for an outdated reply. Null already has a meaning here, namely that the service found no match, and the caller cannot distinguish that from an abandoned load. An exception would turn an ordinary change of selection into an error. Repeating the request keeps the method's signature and gives the caller what it already expects: a list for the selected generation, or null when that generation has no match.

The comparison belongs directly after the await, before the reply is interpreted. Wrapping the whole method in an outer loop would also work, but it would judge the status of a reply nobody wants any more and deserialize its records, only to throw them away. A no-match reply for generation 3 is just as outdated as a list for 3, and checking early treats both alike. The loop uses the same response variable, so the code that follows needs no change.

It has to be a loop and not a single second attempt, because the selection can change again during the repeated request. If the user goes from 3 to 4 and then to 5, a single retry could still return the names for 4. Each further request needs another change made during a wait, so it ends as soon as the selection stays put for one reply. Going from 3 to 4 and back to 3 before the first reply arrives costs nothing extra, since the values match again when they are compared. A failure of a repeated request propagates from the await just as a failure of the first one does.

A cleared selection deserves separate thought. SelectedValue as int? gives null when nothing is selected, and a plain inequality would then send a second request with no generation, replacing a usable reply with an answer to a vaguer question. I treat null as "no other generation chosen" and keep the reply, which is also what happens today. The opposite direction does count as a change: if the request went out with null and 4 is selected by the time the reply arrives, the lifted comparison is true and the names for 4 are read.

Both calls must go to the same operation, so the service path becomes a private constant with the same text instead of a literal repeated in two places. The category list is independent of the generation, so it is built once and reused. Updating the condition object between calls is safe because the previous call has been awaited by then. The header comment and the returns text should also say that the result follows the selection, since a caller may now wait for more than one request.

A test should hold back the first reply and change the selection before releasing it. For 3 then 4, it should see two requests carrying 3 and 4 and get the names for 4, also when the reply for 3 is a no-match. An unchanged 3 and a selection cleared during the wait should each give one request and the first reply's result. A change from 3 to 4 to 5 across two waits should end with the names for 5, which pins down the repetition.

@@ -2,7 +2,9 @@
  * Defines the implicit value order of the maintenance grid's columns and loads the group name
  * lists. GetGroupNameAsync collects up to three name-category numbers, sends them with the
  * selected generation from sedaiList to the ReadGroupNmList web service, and returns null when the
- * service reports no match. Otherwise it returns the deserialized name records.
+ * service reports no match. Otherwise it returns the deserialized name records. When another
+ * generation is selected while a reply is awaited, that reply is dropped and the request is sent
+ * again, so the result belongs to the generation selected when the load finishes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,15 @@
     /// </summary>
     internal partial class K0C0_014_TeiKakeritsuBMasterMaintenance : K0C0_000_BaseC_MasterMaintenance
     {
+        #region 定数
+
+        /// <summary>
+        /// グループ名称一覧取得サービスのパス
+        /// </summary>
+        private const string READ_GROUP_NM_LIST_PATH = "K0A0_MstTeiKakeritsu.svc/ReadGroupNmList";
+
+        #endregion
+
         #region 定数(列挙体)
 
         /// <summary>
@@ -148,7 +159,11 @@
         /// <summary>
         /// グループ一覧Read処理
         /// </summary>
-        /// <returns>取得結果</returns>
+        /// <remarks>
+        /// 応答待ちの間に別の世代が選択された場合は、選択された世代で再取得する。
+        /// そのため、サービスの呼び出しが複数回になることがある。
+        /// </remarks>
+        /// <returns>選択中の世代に対する取得結果(該当なしの場合はnull)</returns>
         private async Task<IEnumerable<UdtHanyoNameRet>> GetGroupNameAsync()
         {
             // 検索条件区分リストの作成
@@ -173,18 +188,31 @@
                 kbnList.Add(new UdtHanyoNamePrm(kbn));
             }
 
+            // 要求に設定する世代Noを保持
+            int? sedaiNo = this.sedaiList.SelectedValue as int?;
+
             // グループ名称検索条件
             var mstGrNmCon = new WsMstGroupNm
             {
                 CategoryNoList = kbnList,
-                TeiKakeristuSedaiNo = this.sedaiList.SelectedValue as int?
+                TeiKakeristuSedaiNo = sedaiNo
             };
 
             // Read処理呼び出し
             var httpCon = EsHttpClient.Instance;
             // The request is sent through the shared EsHttpClient instance. This form is passed as
             // the first argument.
-            var response = await httpCon.SendRequestAsync(this, "K0A0_MstTeiKakeritsu.svc/ReadGroupNmList", mstGrNmCon);
+            var response = await httpCon.SendRequestAsync(this, READ_GROUP_NM_LIST_PATH, mstGrNmCon);
+
+            // The selection can change during the await. A reply for an earlier generation is
+            // dropped before its status is looked at, and the names are read again. The selection
+            // can change during that request too, so the check is repeated for every reply.
+            while (this.IsOtherSedaiSelected(sedaiNo))
+            {
+                sedaiNo = this.sedaiList.SelectedValue as int?;
+                mstGrNmCon.TeiKakeristuSedaiNo = sedaiNo;
+                response = await httpCon.SendRequestAsync(this, READ_GROUP_NM_LIST_PATH, mstGrNmCon);
+            }
 
             // The status is read from the response as a string so it can be matched against the
             // service's status enum.
@@ -205,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// 世代選択変更判定
+        /// </summary>
+        /// <param name="requestedSedaiNo">要求に設定した世代No</param>
+        /// <returns>true:別の世代が選択されている false:変更なし、または未選択</returns>
+        private bool IsOtherSedaiSelected(int? requestedSedaiNo)
+        {
+            int? selectedSedaiNo = this.sedaiList.SelectedValue as int?;
+
+            // A cleared selection names no generation to ask for, so the reply already received
+            // is kept.
+            if (!selectedSedaiNo.HasValue)
+            {
+                return false;
+            }
+
+            return selectedSedaiNo != requestedSedaiNo;
+        }
+
         #endregion
     }
 }
